Refilling a ComboBox or ListBox from a '|'-delimited string through FillListItems drops whatever the user had selected. When the same choices are loaded again in another language, the selection should be able to survive at its position in the list. This should be something the caller asks for, and existing two-argument calls must behave exactly as they do now.

FillListItems treats both control types the same way: it calls Items.Clear, splits the content on '|' and adds each piece. Clearing the items also clears the selection, and nothing records it beforehand or restores it afterwards. That is fine for the first fill of a designer form. It is awkward when a list is filled again with translated texts, because the entries mean the same thing in the same order, yet the user's choice is gone.

I match by position and not by text. The texts are exactly what changes between languages, so looking up the old string would normally fail, while the order of a delimited string stays meaningful. The choice has to be explicit, since some callers may refill a list with unrelated content, where keeping an old position would be wrong. I therefore add a three-argument overload and let the two-argument form pass false. Existing calls then still end up with the cleared selection they get today. An overload also leaves the present signature alone, which a changed parameter list would not.

Take a ComboBox holding "Left|Center|Right" with index 1 selected, refilled with "Links|Mitte|Rechts". Under the present lines SelectedIndex ends at -1. With the selection kept, it ends at 1 and shows "Mitte". If the new content is only "Links", there is one item, index 1 is not below the count, and the selection stays at -1 with no exception. A ListBox in a multiple selection mode can have several positions chosen, so I copy all of SelectedIndices before clearing and reselect each one that still exists. With 0 and 2 chosen and "A|B|" as the new content, both come back, the second of them on the empty last item.

A few cases need care. Null content returns before any control is looked at, so the selection is untouched there whatever the flag says. A ListBox that allows no selection has no selected indices, so SetSelected is never called on it, which matters because it throws in that mode. In a sorted control the translated texts may land in a different order, and a position then no longer identifies the same choice; the comment on the overload says that the match is by position. Check marks in a CheckedListBox are a separate state and are not carried over.

Reselecting probably raises SelectedIndexChanged, so any caller that opts in should be checked for handlers that react to it during a refill. Tests should pin down that the two-argument call still leaves nothing selected, that a ComboBox keeps index 1 across equal-length content, that shorter content drops the lost position quietly, and that a multiple-selection ListBox gets back every position that still exists.

@@ -51,25 +51,47 @@
 		/// </summary>
 		internal static void FillListItems(Control ctl, string content)
 		{
+			FillListItems(ctl, content, false);
+		}
+
+		/// <summary>
+		/// Fills the list in the same way and, if keepSelection is true, selects the positions that
+		/// were selected before. The match is by position, not by text, so that a list can be
+		/// refilled with translated items. Positions past the end of the new list are dropped.
+		/// </summary>
+		internal static void FillListItems(Control ctl, string content, bool keepSelection)
+		{
 			if (content == null) return;
 			ComboBox cmb = ctl as ComboBox;
 			if (cmb != null)
 			{
+				int selected = keepSelection ? cmb.SelectedIndex : -1;
 				cmb.Items.Clear();
 				// Split keeps empty entries, so adjacent or trailing delimiters produce blank
 				// items.
 				string[] items = content.Split('|');
 				foreach (string s in items)
 					cmb.Items.Add(s);
+				if (selected >= 0 && selected < cmb.Items.Count)
+					cmb.SelectedIndex = selected;
 				return;
 			}
 			ListBox lst = ctl as ListBox;
 			if (lst != null)
 			{
+				// A ListBox can have several selected positions; copy them before they are cleared.
+				int[] selected = new int[keepSelection ? lst.SelectedIndices.Count : 0];
+				if (keepSelection)
+					lst.SelectedIndices.CopyTo(selected, 0);
 				lst.Items.Clear();
 				string[] items = content.Split('|');
 				foreach (string s in items)
 					lst.Items.Add(s);
+				foreach (int index in selected)
+				{
+					if (index < lst.Items.Count)
+						lst.SetSelected(index, true);
+				}
 				return;
 			}
 		}
